When a closed problem is reopened, its escalation carries on where it stood: the start date, escalation level and overdue flag stay untouched unless the priority changes too. A problem closed for weeks can therefore come back looking late at once. Installations should be able to choose that a reopened problem begins a fresh escalation period, counted from the moment it is reopened, even if its priority changes in the same save. This should be an injectable setting on the problem manager called RestartEscalationOnReopen, off by default so that existing installations behave as they do today.

The escalation fields are prepared in PrepareAutoCalcProblemFields, and the block that resets them is entered under one condition: the problem is not yet persistent, or its priority changed. A stored problem that moves from closed back to an open status with the same priority meets neither half. Its dateEscalationStart, its escalationLevel and the rest of what the method's summary promises to reset are left as they were. Time spent closed then counts against the people who have to pick the problem up again.

Even when the priority does change during the reopening, the result is not a fresh start. The block first sets dateEscalationStart to dateCreated, and only globalSettings.restartEscalationOnPriorityChange moves it to the current time. That setting answers a different question, namely what a new priority means for a problem that is being worked on. An installation may well want escalation to keep its creation date on a priority change and still want a clean period after a reopening, so I do not want to stretch the existing setting to cover both.

I make this a setting on the manager itself, set by injection in the same way as the DAO beside it. A new member on globalSettings would sit more naturally next to its neighbour, but that object is probably backed by stored configuration, and extending it would reach beyond this class. A boolean property that starts out false needs no configuration change from anyone who does not want the behaviour.

The decision itself belongs in the preparation method, because it already receives both the problem and its old version, and a status transition needs exactly those two. Passing another flag in from SaveProblem would change the signature of a protected virtual method and break any override that may exist. Doing the restart in a separate step after preparation would calculate the escalation dates twice when priority and status change together. Extending the existing condition keeps one reset and one recalculation for every reason to restart.

For the definition of closed I rely on the value this class already uses: SaveProblem compares caseStatus with 3 before sending the closure notification. With a second and third place needing the same number, a bare literal becomes easy to misread, so I give it a private constant and use it in the existing comparison too. The value is the same, so that check behaves as it does now. I count any move from 3 to another status as a reopening, not only a move to 0, since the clock matters whichever open status the problem lands in.

Take a problem created on 1 March at 08:00 UTC, closed with escalationLevel 2, and saved on 10 March at 09:00 with caseStatus 0 and the same priority. Today the condition is false on both sides, so the start stays at 1 March 08:00 and the level stays at 2. With the setting on, the old status is 3 and the new one is 0, so the block is entered, the start becomes 10 March 09:00 and the level becomes 0. With the setting off, the outcome is the same as today.

Now let the same save also change the priority while restartEscalationOnPriorityChange is false. Today the block is entered through the priority and the start is put back to 1 March 08:00, which is the least helpful date for a problem just reopened. With the new setting on, the reopening alone is enough to move the start to 10 March 09:00. A priority change without a reopening keeps following the global setting exactly as before.

New problems need care. For them the old problem is only a freshly constructed object, and whatever status it happens to carry says nothing about a previous state. I therefore require the old problem to be persistent before looking at its status. A problem saved again while still closed is not a reopening either, because the new status has to differ from 3. Closing a problem restarts nothing, and a second save after the reopening finds an old status other than 3, so the clock is restarted only once per reopening.

The summary of the preparation method and the comment about the creation date both describe when escalation restarts, and both would become false, so they have to mention the reopening. Nothing on IProblemManager changes, which matters because CaseWorkflowManager and ProblemWorkflowManager both take the manager through that interface. The one outside step is for an installation that wants the behaviour: it sets the property where the manager is configured, probably in the Spring object definitions.

Tests should pin down the transition with the setting on and off, the combination with a priority change while the global setting is false, a plain save of a closed problem, and a new problem. They should check the start date and the level, and that the dates are calculated once. One thing still has to be checked: the old problem loaded from the DAO must be a separate instance from the one being saved, otherwise the two statuses would always agree and no reopening would be noticed.

@@ -18,7 +18,12 @@
         #region Variables
 
         private ICaseEscalationManager caseEscalationManager;
+        // Value of caseStatus for a closed problem; SaveProblem sends the closure notification
+        // when a problem changes to it.
+        private const int CLOSED_CASE_STATUS = 3;
+
         private IProblemDAO problemDAO;
+        private bool restartEscalationOnReopen = false;
 
         #endregion
 
@@ -32,6 +37,15 @@
         public IProblemDAO ProblemDAO
         {
             set { problemDAO = value; }
+        }
+
+        /// <summary>
+        /// If true, a closed problem that is reopened starts a new escalation period at the time
+        /// of reopening. The default is false: reopening alone leaves the escalation untouched.
+        /// </summary>
+        public bool RestartEscalationOnReopen
+        {
+            set { restartEscalationOnReopen = value; }
         }
 
         #endregion
@@ -150,7 +164,7 @@
                         sendNotification = true;
                     }
 
-                    if (_problem.caseStatus == 3)
+                    if (_problem.caseStatus == CLOSED_CASE_STATUS)
                     {
                         try
                         {
@@ -195,8 +209,9 @@
         }
 
         /// <summary>
-        /// Sets creation and escalation fields before saving; for a new problem or a changed
-        /// priority, escalation level and overdue flag are reset and the dates recalculated.
+        /// Sets creation and escalation fields before saving; for a new problem, a changed
+        /// priority or, if RestartEscalationOnReopen is set, a reopened problem, escalation level
+        /// and overdue flag are reset and the dates recalculated.
         /// </summary>
         protected virtual void PrepareAutoCalcProblemFields(Problem _problem, Problem _oldProblem, bool _priorityChanged)
         {
@@ -206,13 +221,16 @@
                 _problem.dateCreated = System.DateTime.UtcNow;
             }
 
-            if (!_problem.isPersistent() || _priorityChanged)
-            {
-                // Escalation normally restarts from the creation date; only the global setting
-                // moves the start to now on a priority change.
+            bool restartByReopening = this.IsEscalationRestartedByReopening(_problem, _oldProblem);
+
+            if (!_problem.isPersistent() || _priorityChanged || restartByReopening)
+            {
+                // Escalation normally restarts from the creation date; the start moves to now only
+                // for a reopened problem or, with the global setting, on a priority change.
                 _problem.dateEscalationStart = _problem.dateCreated;
 
-                if (_priorityChanged && globalSettings.restartEscalationOnPriorityChange)
+                if (restartByReopening
+                    || (_priorityChanged && globalSettings.restartEscalationOnPriorityChange))
                 {
                     _problem.dateEscalationStart = System.DateTime.UtcNow;
                 }
@@ -221,6 +239,23 @@
                 _problem.isOverdue = false;
                 caseEscalationManager.UpdateCaseEscalationDates(_problem, globalSettings.enableWorkingTimes);
             }
+        }
+
+        /// <summary>
+        /// Tells whether this save reopens a closed problem and its escalation has to start again.
+        /// Always false while RestartEscalationOnReopen is not set.
+        /// </summary>
+        private bool IsEscalationRestartedByReopening(Problem _problem, Problem _oldProblem)
+        {
+            if (!restartEscalationOnReopen)
+            {
+                return false;
+            }
+
+            // For a new problem the old one is only an empty object without a status to leave.
+            return _oldProblem.isPersistent()
+                && _oldProblem.caseStatus == CLOSED_CASE_STATUS
+                && _problem.caseStatus != CLOSED_CASE_STATUS;
         }
 
         public int GetNumberOfUnclosedProblemsByCase(Case _case)
